Registering an account with the application server happens in the background, and the screen that starts it never learns whether it worked. A refused registration looks exactly like a successful one. Callers should be able to ask to be told the outcome, success or failure, once the attempt ends, in a way that is safe for interface code. Callers who don't ask should see no difference.

LoginAync queues a pool work item, builds a ClientLoginRequest and calls ProviderLoginRequest.AddHasLoginAcc only when SendRequest returns true and ExcuteResult is true. Otherwise it simply ends. The method returns void before the work has run, and its own comment says the caller gets no result. The outcome is therefore known for a moment on a pool thread and then dropped. The home screen passes the four account fields here and has no way to show that registration failed.

I add an overload with a fifth parameter, an Action<bool> that receives the outcome, and let the four-argument method forward to it with null. Returning a bool directly would mean waiting for the send, which defeats the purpose of doing it in the background. An event on the singleton would mix up registrations of different accounts, because each subscriber would have to work out which attempt an event belongs to. A callback belongs to exactly one call. I prefer an overload to an optional parameter because the four-argument signature stays in place for code already compiled against it.

The thread matters. The likely user of the callback is a form or control, and touching controls from a pool thread is wrong. So I read SynchronizationContext.Current before queuing, while still on the caller's thread, and post the callback to it. Reading it inside the work item would be too late, as the pool thread does not carry the caller's context. When there is no context, for example when the caller is itself a plain background thread, the callback runs directly on the pool thread. The parameter's documentation has to state both cases.

Take an account with dzbszhh "1001". If the send succeeds but ExcuteResult is false, today nothing is recorded and nobody is told; with a callback, still nothing is recorded, but the callback receives false. If both are true, today "1001" goes to AddHasLoginAcc silently; now it is recorded first and then the callback receives true, so code reacting to success can rely on the account already having been added. With a null callback the work item stops after the recording step, which is what the four-argument call does at present. The condition keeps its order, so ExcuteResult is still read only after a successful send.

One limit remains: if SendRequest throws instead of returning false, the callback is not called and the exception leaves the work item as it does now. Whether it can throw still has to be checked in the base request, and I don't want to swallow exceptions as a side effect of this feature. The file's opening comment should mention the optional report, and Action needs the System namespace imported. Tests should pin down one callback per attempt with the right value for a failed send, a refused registration and a success, recording before reporting, delivery through a context when one is present, and the four-argument call working without a callback.

@@ -1,9 +1,11 @@
 /*
  * Talks to the application update server. A lazily created singleton offers an update check, a
- * commit that an update finished, and a background login registration. Each call builds a small
- * request whose body is a string of escaped XML elements, with empty values omitted. Success
- * requires both a completed send and, where defined, a true ExcuteResult.
+ * commit that an update finished, and a background login registration that can report its outcome
+ * to a callback. Each call builds a small request whose body is a string of escaped XML elements,
+ * with empty values omitted. Success requires both a completed send and, where defined, a true
+ * ExcuteResult.
  */
+using System;
 using System.Threading;
 using eTax.Data.AppServer;
 
@@ -66,13 +68,31 @@
         /// </summary>
         public void LoginAync(string nsrsbh, string nsrmc, string djxh, string dzbszhh)
         {
-            // This is fire-and-forget: the caller gets no result. The account is recorded as
-            // logged in only when the send succeeds and ExcuteResult is true.
+            // This is fire-and-forget: the caller gets no result.
+            LoginAync(nsrsbh, nsrmc, djxh, dzbszhh, null);
+        }
+
+        /// <param name="completed">登记结束后的回调，参数为是否登记成功，可为空。
+        /// 在调用方的同步上下文（如界面线程）中执行，没有同步上下文时在后台线程中执行</param>
+        public void LoginAync(string nsrsbh, string nsrmc, string djxh, string dzbszhh, Action<bool> completed)
+        {
+            // Taken here because the pool thread does not carry the caller's context.
+            SynchronizationContext context = SynchronizationContext.Current;
             ThreadPool.QueueUserWorkItem(delegate
             {
                 ClientLoginRequest request = new ClientLoginRequest(nsrsbh, nsrmc, djxh, dzbszhh);
-                if (request.SendRequest() && request.ExcuteResult)
+                // The account is recorded as logged in only when the send succeeds and
+                // ExcuteResult is true, and always before the callback runs.
+                bool success = request.SendRequest() && request.ExcuteResult;
+                if (success)
                     ProviderLoginRequest.AddHasLoginAcc(dzbszhh);
+
+                if (completed == null)
+                    return;
+                if (context != null)
+                    context.Post(delegate { completed(success); }, null);
+                else
+                    completed(success);
             });
         }
 
